The class master report keeps its subject header and its totals row as two separate lists, and the totals row may be missing altogether. Anyone rendering the report has to check for null and match the two lists by position on their own. Let the report data give each header subject together with its total, in column order, with an empty string where there is no total. Repeated subjects must stay separate, and totals without a header column are left out. It should also say whether there is any total worth printing. Existing filling code must keep working unchanged.

The report data has two properties of the same type TT: Subjects, described as the table header where every line is its own column, and Total, described as the closing row. Each of them holds an Info list of strings. Nothing in these declarations says that position three in one list belongs to position three in the other, and nothing offers the two together. The comment on Total even warns that it is filled in a makeshift way and has to be checked for NULL as one goes, so the burden sits with whoever reads the object.

The filling side does its part already. The service that builds this report makes both Info lists from the same lessons collection, the subject names for one and the averages for the other, so in the normal case they have equal length and the same order. That ordering is the real contract, and it deserves to be written down on the properties and usable from the object itself. Other code that fills or reads the object probably exists, and whether it always sets Total still has to be checked.

With header names Алгебра, Физика, Химия and Total left null, a reader today who goes for Total.Info[0] gets a NullReferenceException. With Total holding 4,1 and 3,8 only, reading index 2 from an ordinary List throws ArgumentOutOfRangeException. With GetSubjectTotals the first case gives three pairs whose values are all empty strings, and the second gives Алгебра with 4,1, Физика with 3,8 and Химия with an empty string. HasTotal answers false for the first and true for the second.

I return a list of pairs rather than a lookup by subject name. The names come from lessons, and a class can plausibly have two lessons with the same subject, for instance when it is split into groups. A dictionary would either throw on the second key or quietly lose one of the averages. A list keeps both, in the order of the columns, which is also what drawing a row needs.

The header decides how many pairs there are. A closing row that is shorter than the header is padded with empty strings, so the row always has as many cells as the header has columns. A closing row that is longer has values with no column to stand under, and those do not appear in the result. I state that in the method comment, because dropping a value silently would otherwise surprise someone. If Subjects itself is null, or its Info is null, the result is an empty list rather than null, so a loop over it needs no guard.

For HasTotal I have to choose what counts as having a total. Testing only that Total is not null would be too weak: a list made of nulls or empty strings would still produce a blank row at the bottom of the table. So it looks for at least one non-empty value among the pairs. Building on GetSubjectTotals means both answers follow the same rule, and a value beyond the last column does not make the row count as present. A string consisting of spaces does count as a value, which I accept, since trimming text is not this object's business.

The bounds and null handling belong in TT, because header and closing row share that type. GetColumnCount gives zero for an unset Info, and GetValue gives an empty string for a column outside the list or for a null element. This keeps the pairing loop short. It also means a null subject name comes out as an empty key, which suits printing.

I make all four members methods rather than get-only properties. TT is marked Serializable, and some serializers write out every readable property, so a computed property could end up in the output as extra data. Methods add no state and no property. Total, Subjects and Info keep their types and setters, so the object initializers in the service compile and fill the object as they do now, and code that reads Info directly gets the same list.

The comments need attention too. The one on Total tells the reader to check for NULL by hand, which is still true for direct access but is no longer the only way, so it should point to the two methods. The comment on Info speaks only of subjects, although the same property carries averages in the closing row. I describe both uses there, and state the shared order on Subjects.

A test should pin down equal lists, a null Total, a Total with null Info, and a Total that is shorter or longer than the header. It should also cover two columns with the same subject and different averages, checking that both pairs come back in order. For HasTotal the telling cases are a list of only empty strings, one filled value among blanks, and a filled value that lies past the last column, which should give false, true and false.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Шапка таблицы с информацией об учениках. Каждая строчка - своя колонка в отчете.
+        /// Порядок колонок задает и порядок значений в итоговой строке.
         /// </summary>
         public TT Subjects { get; set; }
 
@@ -33,7 +34,8 @@
         public IList<ClassMasterStudentInfo> Table { get; set; }
 
         /// <summary>
-        /// Итоговая строка (заполняется костыльно. Нужно походу проверять на NULL)
+        /// Итоговая строка (заполняется костыльно, может быть NULL).
+        /// Чтобы не проверять на NULL вручную, используйте HasTotal и GetSubjectTotals.
         /// </summary>
         public TT Total { get; set; }
 
@@ -43,13 +45,44 @@
         public override ReportType ReportType { get { return ReportType.ClassMaster; } set { } }
 
         /// <summary>
+        /// Есть ли что выводить в итоговой строке: заполнен ли итог хотя бы для одного предмета из шапки
+        /// </summary>
+        public bool HasTotal()
+        {
+            foreach (var pair in GetSubjectTotals())
+            {
+                if (!string.IsNullOrEmpty(pair.Value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Итоги по предметам в порядке колонок шапки: ключ - предмет, значение - итог.
+        /// Пар столько же, сколько колонок в шапке. Если итога для предмета нет, значение - пустая строка.
+        /// Одинаковые предметы не объединяются. Итоги, для которых нет колонки, в результат не попадают.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSubjectTotals()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (Subjects == null) return result;
+
+            for (var i = 0; i < Subjects.GetColumnCount(); i++)
+            {
+                var total = Total == null ? string.Empty : Total.GetValue(i);
+                result.Add(new KeyValuePair<string, string>(Subjects.GetValue(i), total));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Вспомогательная структура для описания предметов, которые изучают сами ученики
         /// </summary>
         [Serializable]
         public class TT
         {
             /// <summary>
-            /// Информация по предметам, которые ученики сдают самостоятельно
+            /// Информация по предметам, которые ученики сдают самостоятельно.
+            /// В шапке это названия предметов, в итоговой строке - итоги в том же порядке.
             /// </summary>
             public IList<string> Info { get; set; }
 
@@ -86,6 +119,23 @@
             {
                 return Info == null ? 0 : Info.GetHashCode();
             }
+
+            /// <summary>
+            /// Количество колонок. Ноль, если список не заполнен.
+            /// </summary>
+            public int GetColumnCount()
+            {
+                return Info == null ? 0 : Info.Count;
+            }
+
+            /// <summary>
+            /// Значение колонки по номеру (с нуля). Пустая строка, если такой колонки или значения нет.
+            /// </summary>
+            public string GetValue(int column)
+            {
+                if (column < 0 || column >= GetColumnCount()) return string.Empty;
+                return Info[column] ?? string.Empty;
+            }
         }
     }
 }
